A harness that drives the fast-scan screens hears that an acquisition finished, but never which one. SQ, CalPSQ and transport efficiency completions all arrive as the same notification with no information, so a script cannot tell a calibration run from a transport efficiency run, and one that polls has nothing to read. We want each completion to identify its environment, and the number finished in a named environment to be readable at any time. That number should start again from zero when an analysis is started or the inputs are cleared. Existing listeners must keep working exactly as they do today.

SubscribeToAcquisitionComplete asks AcquisitionNotifier for three aggregators, one each for SQ, CalPSQ and TransportEfficiency, and attaches the same AcquisitionComplete method to all of them. That method ignores its AcquisitionCompleteEventArgs and calls raise_OnAcquisitionComplete, whose delegate has no parameters. The environment is known exactly at the moment of subscribing and is then thrown away, because the shared handler has no way of knowing which aggregator called it. The comment above the handler even admits this.

For a test harness that is a real hole. A typical script probably runs a transport efficiency measurement, then calibration, then samples, and has to know that the right step is done before reading a result. With one anonymous signal, the only option is to count notifications and trust the order. A late or extra completion from another environment shifts the count, and the script then reads a value too early without noticing.

I could look for the environment in the event arguments instead. I do not know that AcquisitionCompleteEventArgs carries it, and nothing in these lines suggests that it does. The subscription itself is the reliable source, since each aggregator is requested with an explicit EnumEnvironmentType. So I want one handler per environment, each passing its own constant to a common relay method.

The tempting shortcut is a lambda in each Subscribe call that captures the environment. It fails twice here. The Prism Subscribe overload with a single argument keeps only a weak reference to the subscriber, so the closure object behind such a lambda can be collected and the notifications would silently stop. Unsubscribe also finds a subscription by delegate equality, so a fresh lambda written in UnsubscribeToAcquisitionComplete would match nothing. Named instance methods avoid both: their target is the wrapper itself, and the same method group compares equal in the subscribe and unsubscribe calls.

The existing notification has to stay as it is. Changing the signature of AcquisitionCompleteDelegate would break anything attached to OnAcquisitionComplete, so the environment travels on a second event, OnEnvironmentAcquisitionComplete, with its own delegate. AcquisitionComplete also stays public with the same signature and still does nothing but raise the old event, because something else may call it directly. Such a direct call has no environment to report, so it raises only the old event and adds nothing to the counts.

Order matters in the relay. I record the completion first, then call AcquisitionComplete, then raise the new event. Recording first means a listener of either event can ask for the count from inside its handler and find the current completion included. Raising the old event before the new one means a listener of the new event that throws cannot prevent existing listeners from being told.

Events alone do not serve a script that polls, so the wrapper also keeps a count per environment and exposes it through GetCompletedAcquisitionCount. It takes a char pointer holding an EnumEnvironmentType name, because that is how the harness already passes the sample type to StartAnlysis. The parse is case-sensitive, as it is there, and an unknown name throws ArgumentException. An environment with no entry gives 0, which is also the correct answer before anything is subscribed.

I considered a blocking wait with a timeout as well and decided against it. The one-argument Subscribe delivers on the publisher's thread, and I do not know which thread that is. If the harness calls in on that same thread, a blocking wait would hold up the very completion it is waiting for. A count that returns immediately is safe from any thread, and the harness can choose its own interval and timeout.

The same uncertainty about threads means the dictionary needs a lock. Completions may be recorded on one thread while the harness reads on another, and Dictionary does not support that without synchronisation. I hold the lock only while touching the dictionary, never while raising an event, so a listener that queries or starts the next analysis from its handler cannot deadlock against another thread through it.

The counts need a clear starting point, otherwise a script sees a completion left from the previous step and moves on at once. StartAnlysis is the natural place. I reset after the sample type has been parsed and before AnalyzeSample is invoked: a mistyped sample type then leaves the record alone, and an acquisition that completes during the invocation is still counted. Clear resets too, since it already puts the harness inputs back to an empty state. All environments are reset together, because StartAnlysis receives a sample type, not an environment, and guessing a mapping would be fragile.

One limit remains. If an acquisition from an earlier start is still running when StartAnlysis is called again, its completion arrives after the reset and is counted for the new start. Telling the two apart would need an identifier carried through the acquisition, which this wrapper does not have. Calling SubscribeToAcquisitionComplete twice with the same id attaches the handlers twice, which doubles the old notifications today and will also double the counts. I leave that alone, since callers are expected to pair the two calls.

As an example, take a harness subscribed with the id "A" that starts an analysis, after which the TransportEfficiency aggregator publishes once. Under the present code OnAcquisitionComplete fires once and that is all the harness learns. Afterwards OnAcquisitionComplete still fires once, then OnEnvironmentAcquisitionComplete fires with TransportEfficiency, and the count reads 1 for "TransportEfficiency" and 0 for "SQ".

As a second example, suppose CalPSQ completes and then SQ completes without a new start between them. Today the listener gets two identical calls. Afterwards it also gets CalPSQ and then SQ on the new event, and each of the two counts is 1. Calling StartAnlysis with a valid sample type takes both back to 0 before the new analysis begins.

Tests should publish on each of the three aggregators in turn and check the reported environment, the count for that environment and the zero for the other two. They should also check that the old event fires exactly once per completion and before the new one, that the count already includes the completion inside either handler, and that nothing is raised or counted after UnsubscribeToAcquisitionComplete. That last case guards the delegate matching. A final pair should cover the resets: Clear returns the counts to zero, while StartAnlysis with an unknown sample type throws and leaves them unchanged.

@@ -5,9 +5,11 @@
  * pointers, are copied into managed strings and, where needed, parsed by name into enum values.
  * Operations the view models keep non-public (loading a method, analyzing a sample, toggling the
  * histogram) are called by reflection using the method name. Acquisition-complete events from
- * three per-environment aggregators are relayed to OnAcquisitionComplete, which fires only after
- * SubscribeToAcquisitionComplete has been called with the application id;
- * UnsubscribeToAcquisitionComplete should get the same id.
+ * three per-environment aggregators are relayed to OnAcquisitionComplete and, together with the
+ * environment they came from, to OnEnvironmentAcquisitionComplete. They are also counted per
+ * environment, so a harness that polls can ask what has finished since the last StartAnlysis or
+ * Clear. All of this works only after SubscribeToAcquisitionComplete has been called with the
+ * application id; UnsubscribeToAcquisitionComplete should get the same id.
  */
 using System;
 using System.Linq;
@@ -30,13 +32,56 @@
 
         public  event AcquisitionCompleteDelegate OnAcquisitionComplete;
 
-        /// <summary>
-        /// Shared handler for every subscribed aggregator; the event arguments are ignored, so
-        /// listeners learn only that some acquisition finished, not which environment it came from.
+        public delegate void EnvironmentAcquisitionCompleteDelegate(EnumEnvironmentType environmentType);
+
+        /// <summary>
+        /// Raised right after OnAcquisitionComplete for the same acquisition, and tells listeners
+        /// which environment it came from.
+        /// </summary>
+        public event EnvironmentAcquisitionCompleteDelegate OnEnvironmentAcquisitionComplete;
+
+        // Acquisitions finished per environment since the last StartAnlysis or Clear. Completions
+        // may arrive on another thread than the one the harness polls on, so every access takes
+        // the lock.
+        private readonly object _completedAcquisitionsLock = new object();
+        private readonly Dictionary<EnumEnvironmentType, int> _completedAcquisitions = new Dictionary<EnumEnvironmentType, int>();
+
+        /// <summary>
+        /// Raises OnAcquisitionComplete for any environment; the event arguments are ignored, so
+        /// its listeners learn only that some acquisition finished. The environment is reported
+        /// through OnEnvironmentAcquisitionComplete.
         /// </summary>
         public    void AcquisitionComplete(AcquisitionCompleteEventArgs args)
         {
             this.raise_OnAcquisitionComplete();
+        }
+
+        // One named handler per environment. Prism keeps only a weak reference to a subscriber and
+        // unsubscribes by delegate equality, so a capturing lambda would not do here.
+        private void SQAcquisitionComplete(AcquisitionCompleteEventArgs args)
+        {
+            RelayAcquisitionComplete(EnumEnvironmentType.SQ, args);
+        }
+
+        private void CalPSQAcquisitionComplete(AcquisitionCompleteEventArgs args)
+        {
+            RelayAcquisitionComplete(EnumEnvironmentType.CalPSQ, args);
+        }
+
+        private void TransportEfficiencyAcquisitionComplete(AcquisitionCompleteEventArgs args)
+        {
+            RelayAcquisitionComplete(EnumEnvironmentType.TransportEfficiency, args);
+        }
+
+        /// <summary>
+        /// The completion is counted before either event is raised, so a listener that asks for the
+        /// count from inside its handler already sees this acquisition.
+        /// </summary>
+        private void RelayAcquisitionComplete(EnumEnvironmentType environmentType, AcquisitionCompleteEventArgs args)
+        {
+            RecordCompletedAcquisition(environmentType);
+            AcquisitionComplete(args);
+            raise_OnEnvironmentAcquisitionComplete(environmentType);
         }
 
         /// <summary>
@@ -80,7 +125,8 @@
         
         /// <summary>
         /// Empties the results grid and resets the sample and transport-efficiency inputs. The
-        /// nullable numeric fields are set to null and the sample name to an empty string.
+        /// nullable numeric fields are set to null and the sample name to an empty string. The
+        /// counts of completed acquisitions start again from zero.
         /// </summary>
         public void Clear()
         {
@@ -89,25 +135,30 @@
             _fastScanView.FastScanAnalysisView.FastScanAnalysisViewModel.SampleEnvironmentViewModel.SampleWorkflowViewModel.SampleName = "";
             _fastScanView.FastScanAnalysisView.FastScanAnalysisViewModel.TeEnvironmentViewModel.TeWorkflowViewModel.MassConcentration = null;
             _fastScanView.FastScanAnalysisView.FastScanAnalysisViewModel.TeEnvironmentViewModel.TeWorkflowViewModel.ParticleConcentration = null;
-        }
-
-        /// <summary>
-        /// Attaches the same handler to the SQ, CalPSQ and TransportEfficiency aggregators for this
-        /// application id, so a completed acquisition in any of the three raises
-        /// OnAcquisitionComplete.
+            ForgetCompletedAcquisitions();
+        }
+
+        /// <summary>
+        /// Attaches a handler of its own to each of the SQ, CalPSQ and TransportEfficiency
+        /// aggregators for this application id. A completed acquisition in any of the three is
+        /// counted for its environment and raises OnAcquisitionComplete, then
+        /// OnEnvironmentAcquisitionComplete.
         /// </summary>
         public void SubscribeToAcquisitionComplete(string appId)
         {
-            AcquisitionNotifier.EventAggregator(appId, EnumEnvironmentType.SQ).GetEvent<AcquisitionCompleteEvent>().Subscribe(AcquisitionComplete);
-            AcquisitionNotifier.EventAggregator(appId, EnumEnvironmentType.CalPSQ).GetEvent<AcquisitionCompleteEvent>().Subscribe(AcquisitionComplete);
-            AcquisitionNotifier.EventAggregator(appId, EnumEnvironmentType.TransportEfficiency).GetEvent<AcquisitionCompleteEvent>().Subscribe(AcquisitionComplete);
-        }
-
+            AcquisitionNotifier.EventAggregator(appId, EnumEnvironmentType.SQ).GetEvent<AcquisitionCompleteEvent>().Subscribe(SQAcquisitionComplete);
+            AcquisitionNotifier.EventAggregator(appId, EnumEnvironmentType.CalPSQ).GetEvent<AcquisitionCompleteEvent>().Subscribe(CalPSQAcquisitionComplete);
+            AcquisitionNotifier.EventAggregator(appId, EnumEnvironmentType.TransportEfficiency).GetEvent<AcquisitionCompleteEvent>().Subscribe(TransportEfficiencyAcquisitionComplete);
+        }
+
+        /// <summary>
+        /// Detaches the three handlers again. Counts gathered so far stay readable.
+        /// </summary>
         public void UnsubscribeToAcquisitionComplete(string appId)
         {
-            AcquisitionNotifier.EventAggregator(appId, EnumEnvironmentType.SQ).GetEvent<AcquisitionCompleteEvent>().Unsubscribe(AcquisitionComplete);
-            AcquisitionNotifier.EventAggregator(appId, EnumEnvironmentType.CalPSQ).GetEvent<AcquisitionCompleteEvent>().Unsubscribe(AcquisitionComplete);
-            AcquisitionNotifier.EventAggregator(appId, EnumEnvironmentType.TransportEfficiency).GetEvent<AcquisitionCompleteEvent>().Unsubscribe(AcquisitionComplete);
+            AcquisitionNotifier.EventAggregator(appId, EnumEnvironmentType.SQ).GetEvent<AcquisitionCompleteEvent>().Unsubscribe(SQAcquisitionComplete);
+            AcquisitionNotifier.EventAggregator(appId, EnumEnvironmentType.CalPSQ).GetEvent<AcquisitionCompleteEvent>().Unsubscribe(CalPSQAcquisitionComplete);
+            AcquisitionNotifier.EventAggregator(appId, EnumEnvironmentType.TransportEfficiency).GetEvent<AcquisitionCompleteEvent>().Unsubscribe(TransportEfficiencyAcquisitionComplete);
         }
         
         public unsafe void SelectTransportEfficiencyType(char* transportEfficiencyType)
@@ -164,7 +215,8 @@
         /// <summary>
         /// Calls the private AnalyzeSample with the parsed sample type. Reflection binds to
         /// ManualSampleWorkflowViewModel, so Invoke throws TargetException if
-        /// CurrentWorkflowViewModel is not an instance of that type.
+        /// CurrentWorkflowViewModel is not an instance of that type. The counts of completed
+        /// acquisitions start again from zero, unless the sample type is unknown.
         /// </summary>
         public unsafe void StartAnlysis(char* sampleType)
         {
@@ -172,6 +224,8 @@
             EnumSampleType sampleType2 = (EnumSampleType)(Enum.Parse(typeof(EnumSampleType),new string(sampleType)));
             lst = new List<object>();
             lst.Add(sampleType2);
+            // Reset before the call, so an acquisition that completes during it is still counted.
+            ForgetCompletedAcquisitions();
             typeof(ManualSampleWorkflowViewModel).GetMethod("AnalyzeSample", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_fastScanView.FastScanAnalysisView.FastScanAnalysisViewModel.CurrentWorkflowViewModel,lst.ToArray());
         }
 
@@ -199,6 +253,24 @@
             return transportEfficiency.Value;
         }
 
+        /// <summary>
+        /// Number of acquisitions finished in the named environment since the last StartAnlysis or
+        /// Clear, or 0 if there are none. Returns at once, so a harness can poll it. The text must
+        /// match an EnumEnvironmentType member name exactly; an unknown name throws
+        /// ArgumentException.
+        /// </summary>
+        public unsafe int GetCompletedAcquisitionCount(char* environmentType)
+        {
+            EnumEnvironmentType environmentType2 = (EnumEnvironmentType)Enum.Parse(typeof(EnumEnvironmentType),new string(environmentType));
+            lock (_completedAcquisitionsLock)
+            {
+                // TryGetValue leaves 0 in count when the environment has no entry.
+                int count;
+                _completedAcquisitions.TryGetValue(environmentType2, out count);
+                return count;
+            }
+        }
+
         public unsafe void SetSampleName(char* sampleName)
         {
             _fastScanView.FastScanAnalysisView.FastScanAnalysisViewModel.SampleEnvironmentViewModel.SampleWorkflowViewModel.SampleName = new string(sampleName);
@@ -221,6 +293,38 @@
             _fastScanView.FastScanAnalysisView.FastScanAnalysisViewModel.CurrentEnvironmentViewModel.CalibrationViewModel.ClearCalibration();
             _fastScanView.FastScanAnalysisView.FastScanAnalysisViewModel.CurrentEnvironmentViewModel.CalibrationViewModel.SelectedCalibrationType = EnumCalibrationType.Size;
             _fastScanView.FastScanAnalysisView.FastScanAnalysisViewModel.CurrentEnvironmentViewModel.CalibrationViewModel.ClearCalibration();
+        }
+
+        private void RecordCompletedAcquisition(EnumEnvironmentType environmentType)
+        {
+            lock (_completedAcquisitionsLock)
+            {
+                int count;
+                _completedAcquisitions.TryGetValue(environmentType, out count);
+                _completedAcquisitions[environmentType] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Resets every environment, because the callers do not know which one runs next.
+        /// </summary>
+        private void ForgetCompletedAcquisitions()
+        {
+            lock (_completedAcquisitionsLock)
+            {
+                _completedAcquisitions.Clear();
+            }
+        }
+
+        protected void raise_OnEnvironmentAcquisitionComplete(EnumEnvironmentType environmentType)
+        {
+            // Copied to a local for the same reason as in raise_OnAcquisitionComplete.
+            EnvironmentAcquisitionCompleteDelegate environmentCompleteEvent = null;
+            environmentCompleteEvent = OnEnvironmentAcquisitionComplete;
+            if (environmentCompleteEvent != null)
+            {
+                environmentCompleteEvent(environmentType);
+            }
         }
 
         protected void raise_OnAcquisitionComplete()
